The orthographic zoom levels the camera follows as the bee climbs are written into the follow code as three fixed altitude bands with fixed sizes. Retuning them for a different level, such as a taller map or a wider view near the ground, means rewriting the conditions by hand. The bands and their sizes should be settable per camera in the inspector. Without any changes, the camera must behave exactly as it does now, including where the current bands leave gaps. Mismatched or empty settings must not break the camera.

Inside the `playerTransform != null` branch of `FixedUpdate`, the camera picks an orthographic size from the player's altitude using three hand-written blocks. Above 0 and below 10 it eases towards 5.0f. Above 10 and below 20 it eases towards 7.5f. Above 20 it eases towards 10.0f. Each block calls `Mathf.Lerp` on `UnityEngine.Camera.main.orthographicSize` with a factor of `5.0f * Time.deltaTime`. The thresholds and sizes exist only as literals inside nested ifs. Anyone who wants different zoom for a scene has to edit and duplicate those conditions. That is the gap: the script's one visual tuning knob for the 2D view is not exposed at all.

I want two public arrays on the component. One holds the altitudes where each band starts. The other holds the orthographic size for that band. Their defaults are exactly the current numbers: 0, 10, 20 and 5.0, 7.5, 10.0. Because they are public, they show up in the inspector. Scene code that builds the camera with AddComponent and then assigns `playerTransform` keeps working untouched and gets the defaults.

The three blocks collapse into one lookup followed by a single Lerp. The lookup lives in a small private method. It returns whether the altitude falls in some band, and gives that band's size through an out parameter. The Lerp line and its 5.0f rate stay as they are, so the easing speed does not change. I am not turning the rate into a setting, because it is not what this task is about.

The main question is how to read the bands. I keep the comparisons strict on both sides, exactly as the present code does. Band i matches when the altitude is greater than its start. It must also be below the next band's start, unless it is the last band, which has no upper end. This reproduces the current behaviour exactly, gaps included. At y equal to 10.0 the old code matches neither the second condition (10 > 10 is false) nor the first (10 < 10 is false), so the size is left alone. The new loop also finds no band and leaves the size alone. The same holds at exactly 20.0, and at 0 or below. I considered closing those gaps with greater-or-equal, but that would change what the camera does today, and the task asks for defaults that behave identically.

Two examples with the defaults. At y = 15 the old code enters the "> 10 and < 20" block and eases towards 7.5f. In the new loop, index 0 fails because 15 is not below 10, and index 1 passes because 15 > 10 and 15 < 20, so it returns 7.5f. At y = 25 the old code uses the last block and targets 10.0f. The new loop falls through to index 2, which is the last band and matches on 25 > 20, so it also returns 10.0f. At y = -3 neither version touches the size.

For robustness, the loop runs over `Mathf.Min` of the two array lengths, so an extra altitude without a size, or the reverse, is simply ignored instead of throwing. If either array is null, or both are empty, the method reports no band and the size stays where it is. The lookup assumes the altitudes are in ascending order. I note that in the field comment rather than sorting at runtime, since sorting every physics step would cost time and reorder the sizes' meaning.

Nothing else in the update has to change. The Y follow, the position Lerp and the LookAt for perspective mode sit outside the replaced block. The projection toggle in the same method is untouched too. The comment above the size logic needs a small rewording so it speaks of configurable bands instead of fixed sizes. The new method goes at the end of the class, after `FixedUpdate`.

A test should pin down that the defaults produce the old targets at representative altitudes: 5 gives 5.0f, 15 gives 7.5f and 25 gives 10.0f. It should also check that the boundary altitudes 0, 10 and 20 and negative values report no band. Further checks: custom arrays of unequal length use only the paired entries, and null arrays leave the camera size unchanged without an exception.

@@ -6,6 +6,8 @@
 	private Transform myTransform;						// camera Transform
 	private Vector3 newPosition ;						// camera transform variation
 	public Transform playerTransform;					// get player transform
+	public float[] zoomAltitudes = new float[]{0.0f, 10.0f, 20.0f};	// altitude where each zoom band starts (ascending)
+	public float[] zoomSizes = new float[]{5.0f, 7.5f, 10.0f};		// orthographic size for each zoom band
 
 	void Awake () {
 		// Follows m_2D, which starts false, so the camera starts in perspective.
@@ -51,21 +53,10 @@
 				newPosition.y = playerTransform.position.y;
 			}
 			
-			// set different SIZES per altitude
-			if(playerTransform.position.y > 0.0f){
-				if(playerTransform.position.y < 10.0f){
-					UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize,5.0f,5.0f * Time.deltaTime);
-				}
-			}
-			
-			if(playerTransform.position.y > 10.0f){
-				if(playerTransform.position.y < 20.0f){
-					UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize,7.5f,5.0f * Time.deltaTime);
-				}
-			}
-
-			if(playerTransform.position.y > 20.0f){
-				UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize,10.0f,5.0f * Time.deltaTime);
+			// set different SIZES per altitude band (see zoomAltitudes / zoomSizes)
+			float zoomSize;
+			if(GetZoomSize(playerTransform.position.y, out zoomSize)){
+				UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize,zoomSize,5.0f * Time.deltaTime);
 			}
 			
 			
@@ -79,4 +70,22 @@
 		
 		}
 	}
+
+	// get orthographic size for the altitude band containing altitude, false if it lies in no band
+	private bool GetZoomSize(float altitude, out float size){
+		size = 0.0f;
+		if(zoomAltitudes == null || zoomSizes == null){return false;}
+
+		int count = Mathf.Min(zoomAltitudes.Length, zoomSizes.Length);	// ignore unpaired entries
+		for(int i = 0; i < count; i++){
+			if(altitude > zoomAltitudes[i]){
+				// last band has no upper limit
+				if(i == count - 1 || altitude < zoomAltitudes[i + 1]){
+					size = zoomSizes[i];
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
